A rule whose control is disabled is meant to count as valid, so it cannot hold the whole form invalid. That only happens when the enabled state changes, though. If the rule validates again while the control is still disabled, it reports its real result and can block the form after all. Some forms also need the opposite: a disabled field that still counts with its last result. Disabled controls should always be treated the same way, with a settable `IgnoreWhenDisabled` option. It defaults to today's "disabled means valid" and can be switched off per rule.

Today the rule handles a disabled control in one place only, the `IsEnabledChanged` handler. When the control becomes disabled, the handler reports `ValidationResult.ValidResult`. When it becomes enabled again, it reports `LastValidationResult`. The comment there states the intent: a disabled control reports valid so it cannot hold the whole form invalid.

That intent is only kept at the moment of the transition. The subclasses compute a result in `Validate` and then call `UpdateAggregator(validationResult)` themselves. `UpdateAggregator(ValidationResult)` turns anything other than `ValidResult` into false and passes it to `UpdateAggregator(bool)`. That method reports it through the reporter with no regard for the control's state. So if the bound value is validated again while the control is disabled, an invalid result goes straight to the aggregator. For example, a validation pass triggered by a binding update or by the source changing underneath a disabled text box can do this. The form is then blocked by a control the user cannot even edit.

The rule is also hard-wired to one policy. Some forms want a disabled field to keep counting. An example is a value that was filled in earlier, then locked, and must still be correct before submit. Nothing on the rule lets a user say so, and a subclass can only work around it by overriding the private handler, which it cannot do.

I want one settable option on the rule, `IgnoreWhenDisabled`. It defaults to true, so existing XAML and code keep today's meaning. The option has to apply wherever a status is reported, not just in the event handler. The natural choke point is `UpdateAggregator(bool)`. Both the `ValidationResult` overload and the enabled-state handler end up there, and the subclasses reach it through the `ValidationResult` overload. Inside it, I force the status to true when the control exists, is not enabled, and the option is set. Otherwise I pass the status through unchanged. I read the `vb_control` field directly rather than the `Control` getter, because that getter throws when no control has been assigned. `UpdateAggregator` must stay silent in that case, as it is today, since the reporter is also missing then.

With the masking in that one place, the handler becomes simpler. It no longer needs to branch on `Control.IsEnabled`. It can always re-report `LastValidationResult`. When the control is enabled, that is exactly what it did before. When the control is disabled and the option is on, the mask turns it into true, which is what the old else-branch sent. When the option is off, the disabled control keeps reporting its stored result. The alternative is to keep the branch in the handler and add a second check in the `UpdateAggregator` overloads. That would leave two copies of the same policy that could drift apart, so I prefer the single check.

The option's setter needs care. If someone flips it at runtime while the control is already disabled, the aggregator holds a status computed under the old setting. So when the value actually changes and the control is set and disabled, the setter re-reports `LastValidationResult`, which goes through the same mask. When the control is enabled, the two settings report identically, so there is nothing to refresh, and I skip the call to avoid a redundant report. When no control is set yet, there is no reporter and nothing to refresh either. Setting the same value twice returns early.

Some examples, with the option left at its default of true. Take a disabled control whose subclass `Validate` finds the text invalid and calls `UpdateAggregator` with a non-valid result. Under the present lines, the reporter receives false. Under the new lines, it receives true, matching the documented intent. Disabling a control whose `LastValidationResult` is invalid reports true under both the present and new lines. Re-enabling it reports false under both.

With the option set to false: disabling a control whose `LastValidationResult` is invalid reports false under the new lines, where the present lines always report true. A `Validate` call while disabled reports its real result.

One behaviour a caller may notice is the first example above. With the default setting, a rule on a disabled control no longer reports an invalid result from a `Validate` call made while disabled. That follows from the stated purpose of the class rather than being a new policy, and I mention it in the task. `Validate` itself is untouched. WPF still receives whatever `ValidationResult` the subclass returns, so the error template on the control behaves as before. Only the status sent to the aggregator changes.

The restore on re-enable still depends on `LastValidationResult` being current. The subclasses probably keep it up to date in their `Validate` overrides, since the handler already relied on it before. I do not change who writes it, so the option's setter and the handler read the same stored value the old handler read.

Comments that the change makes false have to follow. These are the handler's comment, the remark on `UpdateAggregator(ValidationResult)` that every non-valid result is reported as false, and the documentation of the `newStatus` parameter, which should say the status may be overridden for a disabled control. The new field and property get summaries in the same style as `vb_error_message` and `ErrorMessage`. The property sits next to `ErrorMessage` as another plain public setting usable from XAML.

A test should pin down several cases. The first covers a control disabled with the default option, where a subclass reports an invalid result: the reporter receives true. The second covers the same case with the option off: the reporter receives false. Toggling the option while the control is disabled should re-report immediately under the new setting. Toggling it while the control is enabled should report nothing. Re-enabling should restore `LastValidationResult` in both settings. Finally, a rule with no control assigned should accept the option and a call to `UpdateAggregator` without throwing.

@@ -41,6 +41,11 @@
         /// </summary>
         private ValidationResult vb_last_validation_result = ValidationResult.ValidResult;
 
+        /// <summary>
+        /// Flag that denotes if a disabled <see cref="Control"/> is always reported as valid.
+        /// </summary>
+        private bool vb_ignore_when_disabled = true;
+
         #endregion
 
         #region Public Properties
@@ -106,6 +111,37 @@
         }
 
         /// <summary>
+        /// Sets or gets whether a disabled <see cref="Control"/> is reported as valid.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <c>true</c>, so a disabled control cannot hold the whole form invalid. When set to
+        /// <c>false</c>, a disabled control keeps reporting its last validation result.
+        /// </remarks>
+        public bool IgnoreWhenDisabled
+        {
+            get
+            {
+                return vb_ignore_when_disabled;
+            }
+            set
+            {
+                if (vb_ignore_when_disabled == value)
+                {
+                    return;
+                }
+
+                vb_ignore_when_disabled = value;
+
+                // Only a disabled control reports differently under the two settings, so the
+                // aggregator is refreshed right away in that case.
+                if (vb_control != null && !vb_control.IsEnabled)
+                {
+                    UpdateAggregator(LastValidationResult);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the last validation result
         /// </summary>
         protected ValidationResult LastValidationResult
@@ -156,24 +192,27 @@
         /// <param name="e"></param>
         private void OnControlIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A disabled control reports valid so it cannot hold the whole form invalid. Enabling
-            // it again restores the last stored result.
-            if (Control.IsEnabled)
-            {
-                UpdateAggregator(LastValidationResult);
-            }
-            else
-            {
-                UpdateAggregator(ValidationResult.ValidResult);
-            }
+            // The last stored result is reported again. While the control is disabled and
+            // IgnoreWhenDisabled is set, UpdateAggregator turns it into a valid status so the
+            // control cannot hold the whole form invalid. Enabling it again restores the last
+            // stored result.
+            UpdateAggregator(LastValidationResult);
         }
 
         /// <summary>
         /// Updates the <see cref="Control"/>.
         /// </summary>
-        /// <param name="newStatus">Flag that denotes if the <see cref="Control"/> passed validation.</param>
+        /// <param name="newStatus">Flag that denotes if the <see cref="Control"/> passed validation.
+        /// It is reported as <c>true</c> while the <see cref="Control"/> is disabled and <see cref="IgnoreWhenDisabled"/> is set.</param>
         protected void UpdateAggregator(bool newStatus)
         {
+            // A disabled control counts as valid while IgnoreWhenDisabled is set. The field is read
+            // directly because the Control getter throws when no Control has been assigned.
+            if (vb_control != null && !vb_control.IsEnabled && vb_ignore_when_disabled)
+            {
+                newStatus = true;
+            }
+
             // Without a reporter the status is dropped rather than raising an error.
             if (vb_reporter != null)
             {
@@ -187,7 +226,8 @@
         /// <param name="newResult">The new <see cref="ValidationResult"/> for the <see cref="Control"/>.</param>
         protected void UpdateAggregator(ValidationResult newResult)
         {
-            // Any result that does not equal ValidResult is reported as false.
+            // Any result that does not equal ValidResult is reported as false, unless the control
+            // is disabled and IgnoreWhenDisabled is set.
             UpdateAggregator(newResult == ValidationResult.ValidResult);
         }
 
